A patron session is always written as one cookie, however long its protected value gets. Browsers silently discard cookies beyond roughly 4 KB, so a patron with a long refresh token would appear to sign in and then have no session on the next request, with nothing failing on the server. Sessions of that size should survive the round trip, using additional cookies where one is not enough. Sessions that comfortably fit must keep today's single cookie under the same name, cookies already issued must stay readable, and signing out or getting a shorter session must leave no leftovers behind.

IssueSession hands the whole protected string to a single Cookies.Append call under _cookieName, and nothing there looks at its length. The payload carries a session id, a refresh token and a patron user id, and the refresh token is the part whose size this class does not control. Encryption and text encoding make the value longer still, by about a third plus some fixed overhead, so a token of around three thousand characters is already enough to bring the cookie close to what browsers accept.

The limit is awkward because of how it fails. Browsers commonly allow about 4096 bytes for a cookie and drop a larger one without telling anybody. The server has sent its Set-Cookie header and considers the sign-in finished. On the following request TryReadSession finds nothing under _cookieName and returns null, which looks exactly like a visitor who never signed in. Whether the tokens in use today reach that size still has to be checked, but nothing in this class would reveal it if they did.

Take a protected value of 9000 characters. At present it goes out as one cookie of 9000 characters, the browser discards it, and the next TryReadSession returns null. With the new behaviour the main cookie holds the short text chunks-3, and three numbered cookies hold 3800, 3800 and 1400 characters. Each is small enough to be kept. On the next request the three parts are joined in order, and the same 9000 characters reach the protector.

A protected value of 1200 characters shows the other side. It is written as one cookie under _cookieName today and is written in just that way afterwards, because splitting only starts above MaxCookieValueLength. At exactly 3800 characters the value still travels whole, and at 3801 it becomes two parts of 3800 and 1. I choose 3800 rather than something nearer 4096 because the cookie name counts towards the limit, and some clients count the attributes as well.

One alternative is to shrink the payload, by compressing the JSON or by keeping the refresh token on the server and sending only an identifier. Compression gains little on random token text and would alter the format of every cookie already issued. Server storage would be a different design, with a store this class does not have. The framework also has its own chunking cookie manager, but it belongs to the cookie authentication handler, and this class writes its cookies directly. A small split and join here keeps the public methods and the existing cookie format as they are.

The reader has to tell a whole value from a split one without guessing. Data Protection text is URL-safe base64 that opens with a fixed header, so it does not begin with chunks-, and that prefix is a safe marker. A cookie without the prefix goes to the protector as it always has, which means sessions issued before this change remain readable, including any between 3801 characters and the browser limit. Since the encoded text is plain ASCII with no characters that need escaping, counting characters is the same as counting bytes.

The count after the marker comes from the client, so I parse it strictly as plain digits and return null when it is missing, malformed or below one. A very large count does no harm: the loop stops at the first part that is absent, so the work is bounded by the cookies the request really carries. A marker with a missing part therefore reads as no session, and TryReadSession already returns null for an absent cookie, so callers meet no new outcome.

Leftovers need more care than the split itself. If a patron goes from a three-part session to one that fits in a single cookie, the numbered cookies would stay in the browser until they expire and be sent with every request. Reissuing is a normal event here, since the refresh endpoint calls IssueSession with a new session id and refresh token. After writing, I therefore delete every numbered part in the incoming request whose index is above the number just written. ClearSession does the same with zero, so all of them go.

Both methods receive an HttpResponse but no HttpRequest, and I do not want to alter their signatures, because the sign-in and refresh endpoints pass http.Response to them. The response leads back to its request through HttpContext, and that is enough to see which parts the browser holds. Looking through the cookie names, instead of counting up from one, also finds parts lying beyond a gap. I only match names whose suffix is a number, so another cookie that merely shares the prefix is left alone. The deletions use the same root path as the existing ones, for the reason the comment in ClearSession gives.

Every part gets the same CookieOptions instance as the main cookie, so HttpOnly, Secure and the expiry match across the set. A response sets all of them together, so a browser normally holds a consistent group. Should parts from two different sessions ever be mixed, the joined text does not authenticate and unprotecting it fails. That should end as no session, like any altered cookie, though I still have to confirm that the existing error handling in TryReadSession covers it.

Splitting does not remove every ceiling. Servers limit the total size of request headers, so a session of tens of kilobytes would still fail, only at another point. I leave that alone, since it is far beyond a plausible refresh token. During a rolling deployment an instance still running the present code would not understand the marker and would probably treat such a patron as signed out, but that concerns only sessions over 3800 characters, most of which the browser drops today anyway.

Tests should round-trip a short payload and see exactly one session cookie whose value carries no marker, then round-trip a payload with a refresh token of several thousand characters and get an equal record back. Further cases should remove one part and expect null, give the marker a count of zero or a non-numeric one and expect null, and issue a short session on a request that carries three parts and expect all three to be deleted. ClearSession on that same request should delete the parts along with the two main cookies.

@@ -4,7 +4,10 @@
  * HttpOnly cookie. It then writes a fresh random token to a second, script-readable cookie with
  * the same lifetime. TryReadSession reverses the encryption on later requests, ValidateCsrf
  * compares the token cookie with the X-CSRF-Token header, and ClearSession removes both cookies.
+ * A protected session too long for one cookie is split over numbered part cookies, which
+ * TryReadSession joins again before decrypting and ClearSession removes as well.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,18 @@
     private const string ProtectorPurpose = "Drabeno.PatronGateway.SessionCookie.v1";
     private const string CsrfProtectorPurpose = "Drabeno.PatronGateway.Csrf.v1";
 
+    /// <summary>
+    /// Longest session value written to a single cookie. Browsers drop cookies over about 4096
+    /// bytes; the difference leaves room for the cookie name and attributes.
+    /// </summary>
+    private const int MaxCookieValueLength = 3800;
+
+    /// <summary>
+    /// Prefix of the main cookie's value when the session is split; the number of parts follows.
+    /// Protected values never start with it.
+    /// </summary>
+    private const string ChunkMarker = "chunks-";
+
     private readonly IDataProtector _sessionProtector;
     private readonly IDataProtector _csrfProtector;
     private readonly string _cookieName;
@@ -53,7 +68,7 @@
         var json = JsonSerializer.Serialize(payload);
         var protectedValue = _sessionProtector.Protect(json);
 
-        response.Cookies.Append(_cookieName, protectedValue, new CookieOptions
+        WriteSessionValue(response, protectedValue, new CookieOptions
         {
             HttpOnly = true,
             Secure = !_isDevelopment,
@@ -79,7 +94,8 @@
 
     public PatronSessionCookiePayload? TryReadSession(HttpRequest request)
     {
-        if (!request.Cookies.TryGetValue(_cookieName, out var protectedValue) || string.IsNullOrEmpty(protectedValue))
+        var protectedValue = ReadSessionValue(request);
+        if (protectedValue is null)
         {
             return null;
         }
@@ -95,6 +111,62 @@
         {
             return null;
         }
+    }
+
+    private void WriteSessionValue(HttpResponse response, string protectedValue, CookieOptions options)
+    {
+        var chunkCount = 0;
+        if (protectedValue.Length <= MaxCookieValueLength)
+        {
+            response.Cookies.Append(_cookieName, protectedValue, options);
+        }
+        else
+        {
+            chunkCount = (protectedValue.Length + MaxCookieValueLength - 1) / MaxCookieValueLength;
+            response.Cookies.Append(_cookieName, $"{ChunkMarker}{chunkCount}", options);
+            for (var index = 1; index <= chunkCount; index++)
+            {
+                var start = (index - 1) * MaxCookieValueLength;
+                var length = Math.Min(MaxCookieValueLength, protectedValue.Length - start);
+                response.Cookies.Append($"{_cookieName}.{index}", protectedValue.Substring(start, length), options);
+            }
+        }
+
+        // A previous, longer session may have left more parts in the browser than this one uses.
+        DeleteSessionChunks(response, chunkCount);
+    }
+
+    private string? ReadSessionValue(HttpRequest request)
+    {
+        if (!request.Cookies.TryGetValue(_cookieName, out var value) || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (!value.StartsWith(ChunkMarker, StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        if (!int.TryParse(value.AsSpan(ChunkMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var chunkCount)
+            || chunkCount < 1)
+        {
+            return null;
+        }
+
+        // The first missing part ends the loop, so an inflated count costs nothing.
+        var joined = new StringBuilder();
+        for (var index = 1; index <= chunkCount; index++)
+        {
+            if (!request.Cookies.TryGetValue($"{_cookieName}.{index}", out var chunk) || string.IsNullOrEmpty(chunk))
+            {
+                return null;
+            }
+
+            joined.Append(chunk);
+        }
+
+        return joined.ToString();
     }
 
     public bool ValidateCsrf(HttpRequest request)
@@ -123,5 +195,21 @@
         // leave the issued cookies in place.
         response.Cookies.Delete(_cookieName, new CookieOptions { Path = "/" });
         response.Cookies.Delete(_csrfCookieName, new CookieOptions { Path = "/" });
+        DeleteSessionChunks(response, 0);
+    }
+
+    /// <summary>Deletes the session parts sent with the request whose number is above <paramref name="keep"/>.</summary>
+    private void DeleteSessionChunks(HttpResponse response, int keep)
+    {
+        var prefix = _cookieName + ".";
+        foreach (var name in response.HttpContext.Request.Cookies.Keys)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index > keep)
+            {
+                response.Cookies.Delete(name, new CookieOptions { Path = "/" });
+            }
+        }
     }
 }
